The flame graph and top methods toolbar toggles are each built by their own copy of the same steps: pad the caption, attach an icon, create the toggle button, bind its checked state. The two copies differ only in caption, icon and bound value, so any adjustment to how these toggles look or behave has to be made twice and can easily drift. The construction should live in one place. Both existing factory methods must keep their signatures, and the captions, icons, tooltips and two-way binding should stay exactly as they are today.

CreateFlameGraphToggle and CreateTopMethodsToggle do the same job with different inputs. Each stores a caption in a local, builds a label from that caption with a space on either side plus an icon from BeControls.GetIcon, passes the label to BeControls.GetToggleButton along with the lifetime, the bare caption and an empty string, binds IsChecked through BindTwoWayRd, and returns the button. Only three things really vary: the caption, the icon id, and which of the provider's two values is bound.

The cost of the copy already shows in a small way. The remark that the binding ends with the lifetime, and that this lifetime should match the button's own, sits only in the flame graph method, although it applies just as much to top methods. A change to the padding or to the last argument of GetToggleButton would have the same weakness: nothing forces the second method to follow the first, and the two buttons would start to look or behave differently.

I want one private static helper, CreateToggle, that takes the lifetime, the caption, the icon id, the value to bind and the icon host. The two public methods then shrink to a single call that states what is specific to each button. I pass the value as IDataController<bool>, which is the type of both properties, so the helper does not need to know about the provider or choose between its members. A flag or enum selecting the view would only move the difference into a branch inside the helper, which is worse than handing the value over directly.

For the icon I could build it in each factory and pass the finished control, but then the GetIcon call and the icon host would stay duplicated. Passing the id keeps all of the construction in the helper. That requires naming the id's type, IconId, which lives in the platform's icon namespace, so one more using directive is needed. The long icon paths stay in the factories as they stand, because they are exactly the part that differs.

Taking flame graph as an example, today the caption "Flame graph" gives a label text of " Flame graph " and GetToggleButton receives "Flame graph" and "". Through the helper, text is "Flame graph", the label is still " " + text + " ", and the button call gets the same text and the same empty string. For "Top Methods" the label is " Top Methods " before and after, with the capital M kept. I leave the differing capitalisation of the two captions alone, since changing it would be visible to users and is not part of this cleanup.

The public signatures have to stay put. The host-side tests call both methods with a lifetime, a settings provider and an icon host, and those calls keep compiling and returning a BeToggleButton. The helper is private, so nothing outside the class can come to depend on it.

There is one small difference in order. Today the ShowFlameGraph or ShowTopMethods property is read after the button exists; with the helper it is read while the arguments are evaluated, before the label is built. In this class both are get-only auto-properties, so reading one has no side effect and the order does not matter. The binding itself still happens last, after the button has been created, with the same lifetime passed to both the button and the binding.

The comment about the lifetime moves into the helper, where it covers both buttons, and the summary at the top of the file should say that the factories delegate to one helper. A useful test would create each toggle and check that setting its own value changes IsChecked, that changing IsChecked writes back, and that the other value stays untouched. That last check matters most here, because passing the wrong property to a shared helper is the one mistake this shape makes easy.

@@ -1,7 +1,7 @@
 /*
  * Backs two Rider profiler view switches, flame graph and top methods, and builds the toolbar
- * toggle buttons for them. The constructor sets up both values. Each static factory creates a
- * labelled, iconed button and binds its checked state two-way to one of those values for the given
+ * toggle buttons for them. The constructor sets up both values. Each static factory hands its text,
+ * icon and value to one helper, which binds the button's checked state to the value for the given
  * lifetime. So a click changes the value, and a change to the value updates the button.
  */
 #nullable enable
@@ -15,6 +15,7 @@
 using JetBrains.Lifetimes;
 using JetBrains.ProjectModel;
 using JetBrains.Rider.Model.UIAutomation;
+using JetBrains.UI.Icons;
 using JetBrains.UI.RichText;
 
 namespace JetBrains.DotTrace.Ide.Rider.SolutionComponents.Local
@@ -40,31 +41,33 @@
                                                         IRiderViewSettingsProvider riderViewSettingsProvider,
                                                         IIconHost iconHostBase)
     {
-      var flameGraphText = "Flame graph";
-      var flameGraphButtonLabel =
-        BeCreationExtensions.GetBeLabel(" " + flameGraphText + " ",
-                            BeControls.GetIcon(DataStructures.resources.ToolWindow.ThemedIcons.ToolWindowThemedIcons.FlameGraph.Id, iconHostBase));
-      var flameGraphButton =
-        BeControls.GetToggleButton(flameGraphButtonLabel, lifetime, flameGraphText, "");
-      // Two-way binding is ended by the lifetime, which should match the button's own.
-      riderViewSettingsProvider.ShowFlameGraph
-                               .BindTwoWayRd(lifetime, flameGraphButton.IsChecked);
-      return flameGraphButton;
+      return CreateToggle(lifetime, "Flame graph",
+                          DataStructures.resources.ToolWindow.ThemedIcons.ToolWindowThemedIcons.FlameGraph.Id,
+                          riderViewSettingsProvider.ShowFlameGraph, iconHostBase);
     }
 
     public static BeToggleButton CreateTopMethodsToggle(Lifetime lifetime,
                                                         IRiderViewSettingsProvider riderViewSettingsProvider,
                                                         IIconHost iconHostBase)
     {
-      var topMethodsText = "Top Methods";
-      var topMethodsButtonLabel =
-        BeCreationExtensions.GetBeLabel(" " + topMethodsText + " ",
-                            BeControls.GetIcon(DataStructures.resources.DotTraceCore.ThemedIcons.DotTraceCoreThemedIcons.Methods.Id, iconHostBase));
-      var topMethodsButton =
-        BeControls.GetToggleButton(topMethodsButtonLabel, lifetime, topMethodsText, "");
-      riderViewSettingsProvider.ShowTopMethods
-                               .BindTwoWayRd(lifetime, topMethodsButton.IsChecked);
-      return topMethodsButton;
+      return CreateToggle(lifetime, "Top Methods",
+                          DataStructures.resources.DotTraceCore.ThemedIcons.DotTraceCoreThemedIcons.Methods.Id,
+                          riderViewSettingsProvider.ShowTopMethods, iconHostBase);
+    }
+
+    private static BeToggleButton CreateToggle(Lifetime lifetime,
+                                               string text,
+                                               IconId iconId,
+                                               IDataController<bool> isShown,
+                                               IIconHost iconHostBase)
+    {
+      var label =
+        BeCreationExtensions.GetBeLabel(" " + text + " ",
+                            BeControls.GetIcon(iconId, iconHostBase));
+      var button = BeControls.GetToggleButton(label, lifetime, text, "");
+      // Two-way binding is ended by the lifetime, which should match the button's own.
+      isShown.BindTwoWayRd(lifetime, button.IsChecked);
+      return button;
     }
   }
 }
